GetInt, GetDouble and GetFloat hand back any number that parses, however senseless it is for the setting. A hand-edited or outdated entry such as a negative interval or a huge size reaches the program as if it were valid, so each caller has to check it again or misbehave.

Callers should be able to state the smallest and largest acceptable value when reading a number. A stored number outside those limits should give the default and, when creation is requested, be replaced by it. Reads that state no limits must behave as they do today.

The integer getter draws its line between text that parses and text that does not. When Int32.TryParse succeeds on the stored string, ret_val goes straight back to the caller. The comment above it speaks of missing and malformed text only, so a number that is well formed but useless is simply accepted. The double getter is the same in this respect: once there is text, it returns whatever ENFormat.StringToDouble yields. The float getter casts that result and adds no check of its own.

That leaves a gap between "not a number" and "a number this setting can use". Only the caller knows the acceptable range, but the fallback and the write-back of the default live here. A caller who checks the range afterwards has to repeat the default and, if the bad entry should be repaired, call the setter as well. It makes more sense for the caller to pass the limits in and for the getter to apply the fallback rule it already has.

Take a stored "-5", a default of 10 and acceptable values from 1 to 100. Today GetInt parses it and returns -5, with or without create. With the limits given, the read returns 10, and with create true it also calls SetInt with 10, so the entry is repaired. A stored "40" returns 40 in both cases, and the limits are inclusive, so "1" and "100" pass too.

I considered clamping to the nearest limit instead, which would turn -5 into 1. I prefer the default, because an out-of-range entry is more likely a mistake than a deliberate wish for the extreme, and because malformed integer text already ends in the default. Two different outcomes for two kinds of bad entry would be harder to explain. A caller who really wants clamping can still do it on the result of a plain read.

The existing signatures have to stay as they are, so the limits arrive as extra overloads, one with create and one without, following the short and long pairs already in place. A third argument that is a bool still selects the present method, and no present overload takes four or five arguments. The new methods call the plain getters first and judge the result, so parsing and the handling of missing values stay in one place. SystemRegistryConfiguration and UserRegistryConfiguration derive from this class and supply GetString and SetString, so they gain the ranged reads without any work of their own.

The double comparison needs care with NaN. Asking whether the value is below the minimum or above the maximum would let NaN through, since both comparisons are false. I therefore ask whether it is at least the minimum and at most the maximum, and treat everything else as unusable. NaN then gives the default. Text that is no number at all is still left to ENFormat.StringToDouble, as now; what that does with such text is a separate question.

Floats cannot just be handed to the ranged double read. A float of 0.1f is slightly more than 0.1 when widened, while its text with eight decimals is 0.10000000. With 0.1f as the minimum, a comparison in double would find 0.1 below the limit and reject the very value the caller allowed. Narrowing first gives 0.1f again, which equals the limit and is accepted. So the float version reads through GetFloat and compares floats, at the price of a third body that looks much like the other two.

A default outside the limits deserves a decision as well. Something like -1 for "not set" with limits from 0 to 100 is a reasonable thing to ask for, so I return the default without testing it and throw nothing. To avoid writing -1 over -1 at every read with create, the write-back happens only when the value read differs from the default. This also prevents a second write when the plain GetInt has just stored the default for malformed text. If the minimum is greater than the maximum, no value qualifies and the default always comes back.

The opening description of the class should mention the limits, and the comment in GetInt should say that a parsed number is returned whatever its size. One thing remains to be checked: code that holds the store through IConfiguration probably cannot call the new overloads until that interface declares them, which can follow separately without disturbing anything here.

Tests should pin down the inclusive limits, a value just outside each of them, and the write-back with create both true and false. A default outside the limits should come back unchanged with no repeated write. For doubles I want a NaN case if the parser accepts that text, and for floats the 0.1f minimum. A plain read of "-5" should still return -5.

@@ -3,6 +3,8 @@
  * SetString and the value-list members, and every typed Get/Set overload here converts to and from
  * text and routes through them. The short overloads pass create as false. With create true, a
  * getter that falls back to its default writes that default back through the matching setter.
+ * The GetInt, GetDouble and GetFloat overloads with min_val and max_val (both inclusive) also fall
+ * back to the default when the stored number lies outside that range.
  */
 using System;
 using Taltezo.Services.i18n;
@@ -79,6 +81,27 @@
                 return ENFormat.StringToDouble(str);
         }
 
+        public double GetDouble(string name, double default_val, double min_val, double max_val)
+        {
+            return GetDouble(name, default_val, min_val, max_val, false);
+        }
+
+        public double GetDouble(string name, double default_val, double min_val, double max_val, bool create)
+        {
+            double value = GetDouble(name, default_val, create);
+
+            // NaN fails this test, so it is treated like any other number out of range.
+            if (value >= min_val && value <= max_val)
+            {
+                return value;
+            }
+            if (create && value != default_val)
+            {
+                SetDouble(name, default_val);
+            }
+            return default_val;
+        }
+
         public int GetInt(string name, int default_val)
         {
             return GetInt(name, default_val, false);
@@ -90,7 +113,8 @@
 
             // The empty default makes a missing value fail TryParse just like malformed text such
             // as "12a". Both cases return default_val, and with create the default overwrites
-            // whatever text was stored.
+            // whatever text was stored. A number that parses is returned whatever its size; only the
+            // overloads with min_val and max_val check it.
             if (Int32.TryParse(GetString(name, ""), out ret_val))
             {
                 return ret_val;
@@ -105,6 +129,28 @@
             }
         }
 
+        public int GetInt(string name, int default_val, int min_val, int max_val)
+        {
+            return GetInt(name, default_val, min_val, max_val, false);
+        }
+
+        public int GetInt(string name, int default_val, int min_val, int max_val, bool create)
+        {
+            int value = GetInt(name, default_val, create);
+
+            if (value >= min_val && value <= max_val)
+            {
+                return value;
+            }
+            // The default itself may lie outside the range, such as -1 for "not set". It is
+            // returned as it is and not written over itself.
+            if (create && value != default_val)
+            {
+                SetInt(name, default_val);
+            }
+            return default_val;
+        }
+
         public float GetFloat(string name, float default_val)
         {
             return GetFloat(name, default_val, false);
@@ -115,6 +161,28 @@
             // Floats go through the double path, so they are stored with eight decimals and
             // narrowed on return.
             return (float)GetDouble(name, default_val, create);
+        }
+
+        public float GetFloat(string name, float default_val, float min_val, float max_val)
+        {
+            return GetFloat(name, default_val, min_val, max_val, false);
+        }
+
+        public float GetFloat(string name, float default_val, float min_val, float max_val, bool create)
+        {
+            // The range is tested after narrowing. 0.1f is stored as 0.10000000, which as a double
+            // is less than 0.1f, so the ranged GetDouble would reject it for a min_val of 0.1f.
+            float value = GetFloat(name, default_val, create);
+
+            if (value >= min_val && value <= max_val)
+            {
+                return value;
+            }
+            if (create && value != default_val)
+            {
+                SetFloat(name, default_val);
+            }
+            return default_val;
         }
 
         /// <summary>
